itemgousei decides which on-screen image to blank by repeating, in every one of its eighteen branches, the same slot-to-image rule that itemhenka2 already encodes. That rule is: which group must be in view, and which of box0–box5 holds the slot. The two copies must be kept in step by hand, and a slip in either one would blank or paint the wrong picture. itemgousei should use the single existing mapping, so the rule lives in one place. Which slot is emptied, which flags are reset and what appears on screen must all stay exactly as they are.

itemgousei walks an else-if chain over boxjo[0] to boxjo[17]. In the first branch whose flag is 1, it writes "空" into the matching box entry. Then it runs a nested check of the form "if itemboxABC equals the slot's group, set the Image sprite of the matching box0–box5 object to kara". There are eighteen such nested checks. Each one hard-codes two facts: the group number (0 for slots 0–5, 1 for 6–11, 2 for 12–17) and the image object (box0 for slots 0, 6 and 12, up to box5 for slots 5, 11 and 17).

itemhenka2, further down in the same class, already holds exactly that table. It takes a slot index dore and a sprite r. Its branch for each dore tests the same itemboxABC value and assigns r to the same one of box0–box5 that itemgousei's nested check uses. I compared them branch by branch. Slot 0 pairs with itemboxABC 0 and box0, slot 7 with 1 and box1, slot 17 with 2 and box5, and the other slots follow the same pattern. So the inner block of each itemgousei branch is a hand-inlined itemhenka2(n, kara).

The weakness is the duplication itself, not a present bug. If someone ever changes how slots map onto the six images, the sprite set when an item is painted in comes from itemhenka2, while the blank written when it is cleared comes from itemgousei. Fixing one table and not the other would leave a stale picture in a slot the game thinks is empty, or blank the neighbouring slot. The comment at itemhenka2's dore 6 branch already points out that the two must match. That is a sign the coupling is known, but it is kept by discipline only.

The fix I want is for every branch of itemgousei to keep setting box[n] to "空" and then call itemhenka2(n, kara) in place of its four-line nested check. The else-if chain stays as it is, so "only the lowest flagged slot is cleared" keeps its current meaning. The three explanatory comments in branches 0, 6 and 12 describe the mapping. I fold them into one comment in branch 0 that says the repaint happens only while the slot's group is in view, and that kara is the empty-slot sprite. The mapping now lives in itemhenka2, and its own comments already walk through the wrap from 6 and 12 back to box0.

I considered going further and turning the whole chain into a loop over the eighteen flags that breaks at the first hit. That would shrink the method much more. But it is a bigger rewrite of the control flow, and the duplication I am after is only the image mapping. The other candidate is a small helper that returns the Image for a position. That would introduce a second way of expressing the mapping beside itemhenka2 instead of reusing the one that exists. Calling itemhenka2 directly is the smallest change that leaves a single source of truth. The flat reset of boxjo after the chain is also repetitive, but it is a separate matter and I leave it for now.

Behaviour has to be identical, so I checked what itemhenka2 does besides the assignment. It is a plain void method. It reads only dore, itemboxABC and the box0–box5 fields, and writes only the sprite of one Image. It does not play a sound. That matters because itemhenka, the flag lookup with a similar name, does call PlayOneShot, and confusing the two would add a sound to every merge. It does not touch box, boxjo or boxjo2 either. Its docstring says it never writes box, which is why itemgousei still sets the string itself, just before the call, in the same order as today.

Take boxjo[9] set to 1 with itemboxABC 1. Today the branch for 9 sets box[9] to "空", finds itemboxABC equal to 1, and gives box3 the sprite kara. With the new lines the branch sets box[9] the same way and calls itemhenka2(9, kara). That reaches the dore 9 branch, which also requires itemboxABC 1 and also assigns to box3. The result matches. With the same flag and itemboxABC 0, today only the string changes. The new call reaches the dore 9 branch, fails its itemboxABC test and changes nothing on screen. Again the result matches.

Now the edge cases. If no flag is 1, no branch runs, so itemhenka2 is not called at all, exactly as no nested check ran before. If several flags are set, only the lowest branch calls itemhenka2, because the chain is unchanged. If one of box0–box5 lacks an Image component, GetComponent returns null and the assignment throws in itemhenka2 instead of in itemgousei. That is the same exception at the same moment, only one frame deeper in the stack. The calls to boxsentakuC at the start and the flag reset plus boxONOFF at the end are outside the region I touch.

Callers are unaffected. itemgousei is invoked with no arguments from the balance, wall puzzle, item use and cellar code paths, and its signature and effects stay the same. itemhenka2 keeps its signature too. It is public and probably called from elsewhere to paint freshly obtained items, so I must not change its branches in any way.

I also have to mend one comment inside itemhenka2. The note at the dore 6 branch says the wrap back to box0 matches the mapping itemgousei uses to clear slots. That describes two parallel copies, which will no longer be true. I reword it to say that itemgousei calls this method when it blanks a cleared slot, so this chain is the only copy of the mapping.

A test should sweep all eighteen slots against all three values of itemboxABC. For each pair it sets exactly one boxjo flag, calls itemgousei and then checks three things: that box[n] is "空", that exactly the image n % 6 holds kara when n / 6 equals itemboxABC, and that none of box0–box5 changed otherwise. It should also check that every boxjo flag is 0 afterwards. boxsentakuC runs first and may set flags of its own, so the test probably has to put it into a known state beforehand; that still has to be checked. A second case should set two flags and confirm that only the lower slot is emptied and drawn.

@@ -201,171 +201,113 @@
         if (boxjo[0] == 1)
         {
             box[0] = "空";
-            // The sprite changes only while slot 0's group is in view. Slots 0–5 need itemboxABC
-            // 0, slots 6–11 need 1 and slots 12–17 need 2. In every other case only the string in
-            // box changes.
-            if (itemboxABC == 0)
-            {
-                // kara is the sprite placed in a visible slot once that slot is emptied.
-                box0.GetComponent<Image>().sprite = kara;
-            }
+            // itemhenka2 repaints the image only while this slot's group is in view: slots 0–5
+            // need itemboxABC 0, slots 6–11 need 1 and slots 12–17 need 2. In every other case
+            // only the string in box changes. kara is the sprite placed in a visible slot once
+            // that slot is emptied.
+            itemhenka2(0, kara);
         }
 
         else if (boxjo[1] == 1)
         {
             box[1] = "空";
-            if (itemboxABC == 0)
-            {
-                box1.GetComponent<Image>().sprite = kara;
-            }
+            itemhenka2(1, kara);
         }
 
         else if (boxjo[2] == 1)
         {
             box[2] = "空";
-            if (itemboxABC == 0)
-            {
-                box2.GetComponent<Image>().sprite = kara;
-            }
+            itemhenka2(2, kara);
         }
 
         else if (boxjo[3] == 1)
         {
             box[3] = "空";
-            if (itemboxABC == 0)
-            {
-                box3.GetComponent<Image>().sprite = kara;
-            }
+            itemhenka2(3, kara);
         }
 
         else if (boxjo[4] == 1)
         {
             box[4] = "空";
-            if (itemboxABC == 0)
-            {
-                box4.GetComponent<Image>().sprite = kara;
-            }
+            itemhenka2(4, kara);
         }
 
         else if (boxjo[5] == 1)
         {
             box[5] = "空";
-            if (itemboxABC == 0)
-            {
-                box5.GetComponent<Image>().sprite = kara;
-            }
+            itemhenka2(5, kara);
         }
 
         else if (boxjo[6] == 1)
         {
             box[6] = "空";
-            // Slot 6 is position 0 of group 1, so it maps back onto box0. Slot 7 maps onto box1,
-            // and so on up to slot 11 on box5.
-            if (itemboxABC == 1)
-            {
-                box0.GetComponent<Image>().sprite = kara;
-            }
+            itemhenka2(6, kara);
         }
 
         else if (boxjo[7] == 1)
         {
             box[7] = "空";
-            if (itemboxABC == 1)
-            {
-                box1.GetComponent<Image>().sprite = kara;
-            }
+            itemhenka2(7, kara);
         }
 
         else if (boxjo[8] == 1)
         {
             box[8] = "空";
-            if (itemboxABC == 1)
-            {
-                box2.GetComponent<Image>().sprite = kara;
-            }
+            itemhenka2(8, kara);
         }
 
         else if (boxjo[9] == 1)
         {
             box[9] = "空";
-            if (itemboxABC == 1)
-            {
-                box3.GetComponent<Image>().sprite = kara;
-            }
+            itemhenka2(9, kara);
         }
 
         else if (boxjo[10] == 1)
         {
             box[10] = "空";
-            if (itemboxABC == 1)
-            {
-                box4.GetComponent<Image>().sprite = kara;
-            }
+            itemhenka2(10, kara);
         }
 
         else if (boxjo[11] == 1)
         {
             box[11] = "空";
-            if (itemboxABC == 1)
-            {
-                box5.GetComponent<Image>().sprite = kara;
-            }
+            itemhenka2(11, kara);
         }
 
         else if (boxjo[12] == 1)
         {
             box[12] = "空";
-            // Group 2 repeats the pattern: slot 12 is drawn in box0 and slot 17 in box5, and only
-            // while itemboxABC is 2.
-            if (itemboxABC == 2)
-            {
-                box0.GetComponent<Image>().sprite = kara;
-            }
+            itemhenka2(12, kara);
         }
 
         else if (boxjo[13] == 1)
         {
             box[13] = "空";
-            if (itemboxABC == 2)
-            {
-                box1.GetComponent<Image>().sprite = kara;
-            }
+            itemhenka2(13, kara);
         }
 
         else if (boxjo[14] == 1)
         {
             box[14] = "空";
-            if (itemboxABC == 2)
-            {
-                box2.GetComponent<Image>().sprite = kara;
-            }
+            itemhenka2(14, kara);
         }
 
         else if (boxjo[15] == 1)
         {
             box[15] = "空";
-            if (itemboxABC == 2)
-            {
-                box3.GetComponent<Image>().sprite = kara;
-            }
+            itemhenka2(15, kara);
         }
 
         else if (boxjo[16] == 1)
         {
             box[16] = "空";
-            if (itemboxABC == 2)
-            {
-                box4.GetComponent<Image>().sprite = kara;
-            }
+            itemhenka2(16, kara);
         }
 
         else if (boxjo[17] == 1)
         {
             box[17] = "空";
-            if (itemboxABC == 2)
-            {
-                box5.GetComponent<Image>().sprite = kara;
-            }
+            itemhenka2(17, kara);
         }
 
 
@@ -782,8 +724,8 @@
         }
         else if (dore == 6)
         {
-            // Index 6 begins group 1 and wraps back to box0, matching the mapping itemgousei uses
-            // to clear slots.
+            // Index 6 begins group 1 and wraps back to box0. itemgousei also calls this method to
+            // blank the image of a slot it clears, so this chain is the only copy of the mapping.
             if (itemboxABC == 1)
             {
                 box0.GetComponent<Image>().sprite = r;
